When a connection attempt ends without the viewer opening, the app can be left holding a live or half-dead controller. Cancelling the cache question keeps the controller connected, as does a screen that closes before the question appears, and an error while disconnecting leaves the old controller and presenter in the shared state. A failure while opening the viewer is also neither passed to the screen's error callback nor reported to crash tracking. Every such attempt should disconnect and clear the shared controller and presenter. A cancelling user should see that disconnecting is under way, and viewer failures should reach both callback and crash tracking.

The connection lives in static state: `ConnectData.Plc` and `ConnectData.Presenter`. Any path that begins a connection and doesn't reach the viewer has to put those two back to null and close the link. Today that duty is written out by hand in several places, and the copies don't agree with one another. Some paths skip it altogether. I want a single definition of letting a connection go, used wherever an attempt ends early.

The weakest point in the repeated teardown is its order. It calls `ConnectData.Plc.Disconnect()` first and assigns null to `Plc` and `Presenter` afterwards, all inside one `try` with an empty catch. If `Disconnect` throws, neither assignment runs. A controller that has just failed is the one most likely to throw there, so the case that needs the cleanup most is the one that misses it.

The block at the start of `Connect` has a different flaw. It does set `Plc` to null whatever `Disconnect` does, but it never touches `Presenter`. Suppose controller A was open earlier and the user now picks B, and building the channel for B throws. Under the present lines `Plc` is already null when the failure handler runs, so its `if (ConnectData.Plc != null)` is false and A's presenter stays in place. With the new code both fields are null before B is attempted, and they are still null after the failure.

Then there is the cache question. By the time it appears, the controller and presenter are built and stored. The dialog is cancellable, and cancelling only hands `onError` to `DialogCancel`. Nothing disconnects. The controller stays connected until some later `Connect` clears it away, which may never happen in that session. The branch for a closing screen behaves the same way, and its own comment says that nothing further happens for the connection.

The last gap is in `StartPlcViewer`. The inner handler catches everything thrown around `ShowPlc()`, tears down, shows the error dialog and stops there. The outer handler, which calls `Crashes.TrackError` and runs `onError`, therefore has almost nothing left to catch. If opening the viewer throws and the caller supplied a callback, the present result is one dialog, no callback and no report. I want one of each.

For the teardown I add `ReleaseConnection`. It copies the controller into a local, clears both fields, and only then calls `Disconnect` on the local with errors ignored, as they are now. Take a controller whose `Disconnect` throws: the old failure blocks leave both fields set, while this leaves both null. A second call finds no controller and returns, so overlapping failure paths can call it without harm.

I considered merely moving the null assignments into a `finally` in each copy. That would repair the ordering, but it would keep several copies to hold in step, and the cancel and closing paths would need yet another. The differences between the existing blocks are a good argument against that. A shared method also makes it easy to check that an early exit is covered, because the call is there or it isn't.

Cancelling needs more care, because `OnCancel` runs its action on the UI thread and disconnecting is probably network work. So `CancelConnection` awaits `ReleaseConnection` on a worker thread. While that runs, the user could tap another controller, and the old disconnect could then overlap the new connection. To prevent this I show the usual progress dialog with "Disconnecting..." until the release is done, the way the No answer already shows "Connecting..." before moving on.

Only after the dialog is dismissed does `CancelConnection` run `onError`. A callback that closes the screen then acts on an attempt that has really ended, and no progress dialog is left over it. The callback is checked for null first, because the favourites and group screens both call `Connect` with null. For them, cancelling simply closes the link and returns to the list.

I leave `DialogCancel` itself alone. The screen for adding a controller constructs it with `Finish`, so disconnecting inside `OnCancel` would give that unrelated dialog a side effect it never asked for. Wrapping the action at the cache question keeps the class a plain carrier for an action. Its comment, though, says that the action is the `onError` given to `Connect`. That stops being true, so I reword it to say only which thread the action runs on.

In `StartPlcViewer` I keep the two nested handlers but give each a separate job. The inner one shows the dialog, if the screen isn't finishing, and rethrows with `throw;`. The outer one reports the original exception, posts `onError` and releases the connection. Copying the report and callback into the inner handler would also work, but it would leave the outer one as a duplicate that almost never runs. The dialog text stays exactly as it is.

The closing-screen branch gets an `else` that releases the connection. I don't run `onError` there, since the screen is already on its way out and has no use for being told. The small catch around posting the question also releases after dismissing the progress dialog, because at that point the controller is stored and no viewer will follow. Both run on the worker thread that `Connect` already uses, so disconnecting doesn't hold up the UI.

One effect to be aware of is that `Presenter` becomes null at the start of every `Connect`, where until now the old one survived until its replacement was built. Since the old controller is already null at that moment, code relying on the presenter alone would be working against a closed link. Connections are started from list screens, so a viewer is probably not drawing at the time, but any background loop in it that reads the presenter still has to be checked.

Tests should use a fake controller whose `Disconnect` can throw, and assert that both fields are null after each early exit: a failed connect, a cancelled cache question, a closing screen and a viewer that won't open. For cancelling, the callback should run once, after `Disconnect` has been called, and a null callback should pass quietly. For the viewer failure I would pin one dialog, one report and one callback. The Yes and No answers should still reach `StartPlcViewer` with the controller in place.

@@ -147,17 +147,7 @@
             {
                 // Only one connection is kept in ConnectData. Errors from disconnecting the old
                 // one are ignored so they cannot block the new one.
-                if (ConnectData.Plc != null)
-                {
-                    try
-                    {
-                        ConnectData.Plc.Disconnect();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    ConnectData.Plc = null;
-                }
+                ReleaseConnection();
                 if (ConnectData.Plc == null)
                 {
                     try
@@ -204,14 +194,14 @@
                             
                             // Without a matching cache file the user chooses: Yes fetches the
                             // cache before opening the viewer, No opens it without, and cancelling
-                            // runs onError through DialogCancel. The Connecting dialog is
+                            // runs CancelConnection through DialogCancel. The Connecting dialog is
                             // dismissed first so it does not cover the question.
                             if (!ConnectData.Presenter.HasMatchingCacheFile())
                             {
                                 try
                                 {
-                                    // If the screen is closing, no prompt is posted and nothing
-                                    // further happens for this connection.
+                                    // If the screen is closing, no prompt is posted and the
+                                    // connection is released, since no viewer will follow.
                                     if (!IsFinishing)
                                     {
                                         RunOnUiThread(() =>
@@ -225,14 +215,19 @@
                                             {
                                                 ShowProgressDialog("Connecting...");
                                                 StartPlcViewer(false, onError);
-                                            }).SetCancelable(true).SetOnCancelListener(new DialogCancel(this, this, onError)).SetMessage("Would you like to get cache from the plc? \nPlease note this may take few minutes. \nIt is recommended to use a Wi-Fi connection for this action.").SetTitle("Cache").Show();
+                                            }).SetCancelable(true).SetOnCancelListener(new DialogCancel(this, this, () => CancelConnection(onError))).SetMessage("Would you like to get cache from the plc? \nPlease note this may take few minutes. \nIt is recommended to use a Wi-Fi connection for this action.").SetTitle("Cache").Show();
                                         });
+                                    }
+                                    else
+                                    {
+                                        ReleaseConnection();
                                     }
                                 }
                                 catch (Exception e)
                                 {
                                     Console.WriteLine("Unable to open wind: " + e.Message);
                                     DismissProgressDialog();
+                                    ReleaseConnection();
                                 }
                             }
                             else
@@ -255,18 +250,7 @@
                             RunOnUiThread(onError);
                         }
                         DismissProgressDialog();
-                        try
-                        {
-                            if (ConnectData.Plc != null)
-                            {
-                                ConnectData.Plc.Disconnect();
-                                ConnectData.Plc = null;
-                                ConnectData.Presenter = null;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        ReleaseConnection();
                         
                         try
                         {
@@ -304,15 +288,55 @@
             }
         }
 
+        /// <summary>
+        /// Drops the connection held in ConnectData. Plc and Presenter are cleared before
+        /// Disconnect runs, so they end up empty even when disconnecting fails. Disconnect may
+        /// block, so this is called from worker threads only.
+        /// </summary>
+        private static void ReleaseConnection()
+        {
+            var plc = ConnectData.Plc;
+            ConnectData.Plc = null;
+            ConnectData.Presenter = null;
+            if (plc == null)
+            {
+                return;
+            }
+
+            try
+            {
+                plc.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt whose cache question was cancelled. Called on the UI thread; onError
+        /// runs there once the connection is released.
+        /// </summary>
+        private async void CancelConnection(Action onError)
+        {
+            // The dialog keeps the user from starting another connection while this one closes.
+            ShowProgressDialog("Disconnecting...");
+            await Task.Run(() => ReleaseConnection());
+            DismissProgressDialog();
+            if (onError != null)
+            {
+                onError();
+            }
+        }
+
         private async void StartPlcViewer(bool pGetCach, Action onError)
         {
             await Task.Run(() =>
             {
                 try
                 {
-                    // The inner handler covers failures of GetCache or ShowPlc: it disconnects,
-                    // clears ConnectData and shows an error. Only the outer handler reports to App
-                    // Center Crashes and runs onError.
+                    // The inner handler tells the user that GetCache or ShowPlc failed and passes
+                    // the exception on. The outer handler reports it to App Center Crashes, runs
+                    // onError and releases the connection.
                     try
                     {
                         if (pGetCach)
@@ -323,19 +347,6 @@
                     }
                     catch (Exception)
                     {
-                        try
-                        {
-                            if (ConnectData.Plc != null)
-                            {
-                                ConnectData.Plc.Disconnect();
-                                ConnectData.Plc = null;
-                                ConnectData.Presenter = null;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-
                         if (!IsFinishing)
                         {
                             RunOnUiThread(() =>
@@ -345,6 +356,8 @@
                                 }).SetMessage("Connection to PLC Failed.").SetTitle("Connection Error").Show();
                             });
                         }
+
+                        throw;
                     }
                 }
                 catch (Exception e)
@@ -354,18 +367,7 @@
                     {
                         RunOnUiThread(onError);
                     }
-                    try
-                    {
-                        if (ConnectData.Plc != null)
-                        {
-                            ConnectData.Plc.Disconnect();
-                            ConnectData.Plc = null;
-                            ConnectData.Presenter = null;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    ReleaseConnection();
                 }
             });
             // Runs after the worker task, whether the viewer opened or not.
@@ -475,8 +477,7 @@
 
             public void OnCancel(IDialogInterface dialog)
             {
-                // Runs the stored action, the onError given to Connect, on the activity's UI
-                // thread.
+                // Runs the stored action on the activity's UI thread.
                 _activity.RunOnUiThread(_action);
             }
         }
